BaanTime works out its own type by looking up name strings. The type name comes from a bare-name lookup that only works while the class has no namespace. The static constructor then looks the type up again by name, twice. The class should use its own type directly so this setup cannot fail and is not repeated.

Today `_TYPE_NAME` is built from `Type.GetType("BaanTime").AssemblyQualifiedName`. The comment above it admits this lookup only succeeds because the class has no namespace and lives in the calling assembly. If that ever changes, `GetType` returns null and the field initializer throws, which leaves the whole type unusable. The static constructor and `initializeClass` then turn that name back into a `Type` with `Type.GetType(_TYPE_NAME)`. The constructor does this twice, once for `ourType` and once more for `setDependencies`, even though `ourType` already holds the result. The tag list also spells out the literal "BaanTime" next to `_TAG_NAME`, which holds the same text.

The class is referring to itself, so `typeof(BaanTime)` is the natural source. It is resolved at compile time, cannot be null, and yields the same assembly-qualified name. I keep `_TYPE_NAME` as a string because `initializeTypeInfo` and `registerTagName` take it in that form. I keep `initializeClass` public because callers use it to fill their `s_typeElements` and to list business object types in tests. I considered dropping `ourType` entirely, but keeping it and passing it to `setDependencies` reads more clearly.

One thing to check is initialization order. Calling `initializeClass` must still run the registration. Because the class declares an explicit static constructor, the first call to any static method triggers it, so returning `typeof(BaanTime)` does not skip `setNames` or `registerTagName`. Field initializers run before the constructor body, so `_TAG_NAME` already holds "BaanTime" when `tagNames` is built. That array becomes { "BaanTime", "BaanTime" }, exactly as it is now. A test should assert that `initializeClass()` equals `typeof(BaanTime)`, and the existing server round trip should keep passing.

Take the current layout as an example. Both old and new code produce something like "BaanTime, BusinessObjects, Version=…" for `_TYPE_NAME`, and `initializeClass()` returns the same `Type`. If the class were placed in a namespace `X`, the old initializer would throw a TypeInitializationException on first use. The new one yields "X.BaanTime, …" and registers normally.

@@ -16,11 +16,11 @@
 
     public static string _TAG_NAME = "BaanTime";
     /// <summary>
-    /// Type.GetType with a bare name finds this class only because it has no namespace and sits in
-    /// the calling assembly; a null result would make this initializer throw and leave the type
-    /// unusable.
+    /// Assembly-qualified name of this class, taken from the compile-time type so it does not
+    /// depend on a by-name lookup that would fail once the class moves into a namespace or
+    /// another assembly.
     /// </summary>
-    private static string _TYPE_NAME = Type.GetType("BaanTime").AssemblyQualifiedName;
+    private static string _TYPE_NAME = typeof(BaanTime).AssemblyQualifiedName;
 
     private static string TAG_BaanDateTime = "BaanDateTime";
     private static string TAG_ActionType = "ActionType";
@@ -97,16 +97,16 @@
 
     public static Type initializeClass()
     {
-        return Type.GetType(_TYPE_NAME);
+        return typeof(BaanTime);
     }
 
     // static constructor
     static BaanTime()
     {
-        Type ourType = Type.GetType(_TYPE_NAME);
-        string[] tagNames = { _TAG_NAME, "BaanTime" };
+        Type ourType = typeof(BaanTime);
+        string[] tagNames = { _TAG_NAME, _TAG_NAME };
         setNames(ourType, tagNames);
-        setDependencies(Type.GetType(_TYPE_NAME), s_typeElements);
+        setDependencies(ourType, s_typeElements);
         initializeTypeInfo(_TYPE_NAME, _TAG_NAME, s_memberCount, s_vectorCount,
                 s_typeElements, true);
 
